When a template contains the same price-list and color pair twice, or repeats the template's own pair, the validation error is filed under ProductBundleDetail and says that a bundle detail is already in the bundle. Templates hold generic bundle details, so the error points at the wrong kind of detail and the wrong kind of composite. Anyone placing the message by its name puts it in the wrong spot. File it under GenericBundleDetail and word it for a template. Bundle errors must keep their present name and text, and only the first duplicate should still be reported.

The duplicate check works from a dictionary of pair keys. In both the bundle loop and the template loop, each detail's price-list number and color number are joined with a colon, and the key is either stored or treated as a repeat. Detection is sound in both loops. What goes wrong is what the template loop says once it has found a repeat: it calls AddResult with "ProductBundleDetail" and the sentence about a bundle detail already in the bundle, exactly as the bundle loop does.

The two blocks match line for line after the key is built, so the template one is probably a copy whose arguments were never adapted. The template loop walks GenericBundleDetail objects, and the file's own header says that templates read generic bundle details. A result named after product bundle details therefore refers to something this path never looked at. The composite stores the outcome of Validate in its response's Validation, so the wrong name travels on to whatever reads that response.

Take a template whose own pair is 12:3 and which has one generic detail keyed 12:3. The key is already in the dictionary, so today the outcome is a result under "ProductBundleDetail" reading "A bundle detail contains a product that is already in the bundle." With the new lines the same input gives a result under "GenericBundleDetail" reading "A template detail contains a product that is already in the template."

The smallest repair would be to correct the two strings in the template loop. I would rather remove the duplication that lets them drift. The store-or-report step moves into one private helper that takes the key, the result list, the detail name and the word for the composite. Each loop then states its own name and word in a single call, right beside the line that builds the key from its own detail type, where a mismatch is easy to spot. The loops themselves stay separate, because the details are different types and the generic one spells its property PricelistSeqNum.

Bundles must not change for anyone. The helper builds its sentence around the composite word, and with "bundle" that gives the present text character for character, still filed under "ProductBundleDetail". For a bundle owned by 12:3 with details 5:1 and 5:1, the first detail is stored and the second yields that same single result, before and after.

Stopping at the first repeat is also deliberate, and the comment in the bundle loop says so. The helper cannot leave the caller's foreach, so it returns false for a pair already seen and the loop breaks on that. A template with details 5:1, 5:1, 7:2 and 7:2 still gets one error rather than two. The comment stays with the bundle loop, since the break it explains is still there. The helper stores a pair only when it is new, so the dictionary never receives the same key twice and Add has no chance to throw on one.

The visible difference is confined to templates with a repeated pair: both the name and the text of that one result change. Code that looks for "ProductBundleDetail" on a template, or compares the old sentence, would need to follow, and it is worth checking whether any screen does so before this goes out. The constructor and the signature of Validate are untouched, so the composite's call into the validator goes on compiling as it is. I also extend the header comment to state the rule that an error carries the detail kind that was checked, so the intent is on record.

Tests should pin the name and the full text for a template that repeats its own pair and for one where two details repeat each other. A matching bundle case should assert the existing name and sentence exactly, which guards the composed wording against a stray space or a lost full stop. One more template case with two separate repeats should expect a single duplicate result, and a template whose pairs all differ should produce none.

@@ -4,7 +4,8 @@
  * by "PriceListSeqNum:ColorSeqNum" strings serves as a seen-set. The composite's own pair is
  * seeded first, then each detail of the kind that matches the composite type is added in turn.
  * Bundles read product bundle details and templates read generic bundle details, and an empty list
- * is its own error. Base validation results are appended last.
+ * is its own error. Every detail error is filed under the detail kind that was checked, and its
+ * text names that composite type. Base validation results are appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,11 @@
                             foreach (ProductBundleDetail productBundleDetail in _bundleTemplateComposite.ProductBundleDetails)
                             {
                                 String validationKey = productBundleDetail.PriceListSeqNum + ":" + productBundleDetail.ColorSeqNum;
-                                if (!validationListHash.ContainsKey(validationKey))
-                                {
-                                    validationListHash.Add(validationKey, null);
-                                }
-                                else
+                                if (!AddUnseenPair(validationListHash, validationKey, validationResults, "ProductBundleDetail", "bundle"))
                                 {
                                     // Only the first duplicate is reported, because break leaves
                                     // the foreach, so a second repeated pair adds no further
                                     // result.
-                                    validationResults.AddResult("ProductBundleDetail", "A bundle detail contains a product that is already in the bundle.");
                                     break;
                                 }
                             }
@@ -78,13 +74,8 @@
                                 // key format is the same, so generic and owner pairs compare
                                 // directly.
                                 String validationKey = genericBundleDetail.PricelistSeqNum + ":" + genericBundleDetail.ColorSeqNum;
-                                if (!validationListHash.ContainsKey(validationKey))
+                                if (!AddUnseenPair(validationListHash, validationKey, validationResults, "GenericBundleDetail", "template"))
                                 {
-                                    validationListHash.Add(validationKey, null);
-                                }
-                                else
-                                {
-                                    validationResults.AddResult("ProductBundleDetail", "A bundle detail contains a product that is already in the bundle.");
                                     break;
                                 }
                             }
@@ -97,5 +88,20 @@
 
             return validationResults;
         }
+
+        // Stores a pair that is not in the seen-set yet and returns true. A pair that is already
+        // there is reported under detailName, worded for compositeName, and gives false.
+        private static bool AddUnseenPair(Dictionary<string, object> validationListHash, string validationKey,
+            ValidationResultList validationResults, string detailName, string compositeName)
+        {
+            if (validationListHash.ContainsKey(validationKey))
+            {
+                validationResults.AddResult(detailName, "A " + compositeName + " detail contains a product that is already in the " + compositeName + ".");
+                return false;
+            }
+
+            validationListHash.Add(validationKey, null);
+            return true;
+        }
     }
 }
